The SNMPv2 credentials record why a community string was refused, but a bound form cannot ask for that reason. It only gets an exception. The record is also unreliable: after an empty string is refused, merely reading the community string marks the credentials valid again and raises ErrorStateChanged. The reason should be available through the standard data-binding error mechanism and stay until a non-empty string is assigned. Reading should never change validity or raise the event, though it must still throw when no string is held. Handlers told of a recovery should already see the new string.

The class keeps two pieces of state: the community string, and an error text saying why a value was turned away. The text is a private field, and the only way it gets out is as the message of the WarningException thrown at the moment of refusal. The credential view uses an instance of this class as the data source of a binding source, so the natural consumer is a bound form that wants to put the reason next to the text box. Such a form asks for it after the fact, and today there is nothing to ask.

Exposing the text alone would not be enough, because it does not survive long. The getter calls OnCommunityStringValidate on the stored string, and that method both records errors and clears them. So a read is really a write to the error state. Data binding reads properties freely, and the SNMP code reads CommunityString when it fills in the protocol's community, so the text could disappear without the user having corrected anything.

Take credentials holding "public", and then an assignment of an empty string. The setter validates first, so the error text is recorded, the event is raised, the exception is thrown, and the field still holds "public". Under the present lines the next read validates "public", finds it fine, sets the error text back to null and raises ErrorStateChanged. The credentials now count as valid although the last thing entered was refused. With the new getter that same read returns "public" and touches nothing, so the error text remains and IsValid, which follows it, stays false until a non-empty string is assigned.

I therefore settle on one rule: the error state describes the latest assignment, and only assignments move it. The getter keeps its contract towards callers. It returns the last accepted string, and while there is none it throws WarningException with the same EmptyCommunityString text as before. What it stops doing is recording and announcing. A read of empty credentials raises the event every time today, even though nothing about their validity has changed, and a handler that itself reads the string would go round in circles.

There is a related ordering problem in the setter. It validates, which on success clears the error and raises the event, and only then stores the value. Suppose the credentials start out empty and receive "public" while a handler reads CommunityString. Under the present lines the event arrives with the field still null, so the handler's read validates null, records the error again, raises the event again, and re-enters the handler without end. If I changed only the getter, that handler would get a WarningException in the middle of a perfectly good assignment, and the value would never be stored. So storing has to come before announcing.

That is why I split the work in two. OnCommunityStringValidate keeps its name, its protected access and its refusal branch, and now does nothing for an acceptable value. A private AcceptCommunityString stores the value first and then clears an earlier error, raising the event only when there was one. In the example above the handler now reads "public" on its first call. A derived class that calls OnCommunityStringValidate directly to clear an error would notice the difference; I think that is unlikely, but it is worth a search.

For the form I use IDataErrorInfo, because Windows Forms binding and its error provider already understand it and no new vocabulary is needed. A public property for the text would work too, but each form would have to wire it up by hand. I implement the interface explicitly, so Error does not turn up as another public property beside CommunityString. Asking for the "CommunityString" column gives the recorded text, any other column gives an empty string, and the object-level Error gives the same text, since this is the only value that can be wrong. No error is reported as an empty string and not as null.

The import needs some care. System.ComponentModel has a WarningException of its own, while this file throws one that it gets without importing that namespace, so it is probably the project's own type. Bringing in the whole namespace would invite confusion about which one is meant. An alias for the single interface avoids the question, and the throw keeps its present meaning.

Some cases deserve a thought. Assigning the same "public" again after a refusal clears the error, which is right, because it is an accepted assignment. Repeated empty assignments still raise the event each time and still throw. The one thing I would check is whether the view depends on the event raised by a failing read to set its initial state; if so, it should look at IsValid when it attaches.

A test should pin the sequence of accepting "public", refusing an empty string and then reading: the read returns "public", the column error equals the refusal text, validity stays false and no further event arrives. A second should start from empty credentials, assign "public" with a handler that reads the string, and expect exactly one event and the new value inside it. A third should read empty credentials and expect the exception with no event, plus an empty answer for an unrelated column name.

@@ -1,18 +1,27 @@
 /*
- * Holds an SNMPv2 community string and validates it on every read and every write. An empty or
- * null value records an error text, raises ErrorStateChanged and throws WarningException; a
- * non-empty value clears any earlier error, raising the event once. IsValid is true only while no
- * error text is recorded.
+ * Holds an SNMPv2 community string and validates it on every write. An empty or null value records
+ * an error text, raises ErrorStateChanged and throws WarningException; a non-empty value clears
+ * any earlier error, raising the event once. IsValid is true only while no error text is recorded.
+ * Reading never changes that state: it returns the last accepted string, or throws
+ * WarningException while there is none. Data-bound controls get the recorded error text through
+ * IDataErrorInfo.
  */
 using System;
 
 using NetFlowConfigurator.Properties;
 
+// Only this type is taken by name: System.ComponentModel also has a WarningException of its own.
+using IDataErrorInfo = System.ComponentModel.IDataErrorInfo;
+
 namespace NetFlowConfigurator.Data
 {
-    public class Snmp2Credentials : ISnmpCredentials
+    public class Snmp2Credentials : ISnmpCredentials, IDataErrorInfo
     {
+        private const string CommunityStringColumn = "CommunityString";
+
+        // The last accepted value; a refused assignment leaves it as it was.
         private string communityString;
+        // Why the latest assignment was refused, or null if it was accepted.
         private string errorText;
 
         public Snmp2Credentials()
@@ -37,16 +46,19 @@
 
         public string CommunityString
         {
-            // Reading also validates, so the getter throws while the stored value is empty.
+            // Reading leaves the error state alone and raises no event, but it still throws while
+            // no value has been accepted.
             get
             {
-                OnCommunityStringValidate(communityString);
+                if (string.IsNullOrEmpty(communityString))
+                    throw new WarningException(Resources.EmptyCommunityString);
+
                 return communityString;
             }
             set
             {
                 OnCommunityStringValidate(value);
-                communityString = value;
+                AcceptCommunityString(value);
             }
         }
         
@@ -64,6 +76,29 @@
         
         #endregion
 
+        #region IDataErrorInfo Members
+
+        // Implemented explicitly so that Error does not appear as a public property next to
+        // CommunityString. "No error" is reported as an empty string, never as null.
+        string IDataErrorInfo.Error
+        {
+            get { return errorText ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The community string is the only value that can be wrong.
+                if (columnName == CommunityStringColumn)
+                    return errorText ?? string.Empty;
+
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
         protected void OnCommunityStringValidate(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -72,6 +107,13 @@
                 OnErrorStateChanged(EventArgs.Empty);
                 throw new WarningException(errorText);
             }
+        }
+
+        // Stores the value before announcing the recovery, so that a handler of ErrorStateChanged
+        // reading CommunityString already gets the new string.
+        private void AcceptCommunityString(string value)
+        {
+            communityString = value;
 
             // The event fires only on the change back to valid, not on every valid assignment.
             if (errorText != null)
